When the goal list in the challenge widget is collapsed in the coaster editor, the player gets no hint of how the coaster did against the challenge: the valid and invalid marks live only on the hidden rows. After verification, the collapsed widget should be able to show how many of the challenge's goals are met out of how many are set, and name the unmet ones, kept short when there are many. It should stay hidden while the list is expanded, before verification and when the widget is inactive. Widgets not set up to display it must keep working as they do now.

The outcome of a check is only visible row by row. SetGoalIcons turns on the invalid icon for !isValid && verified and the valid icon for isValid && verified, so the verdict on each goal exists purely as the active state of two images on its row. When the goal list is collapsed, those images are hidden along with everything else in the list, and nothing else in the widget carries the same information in a compact form.

That matters most at the moment the player cares. The toggle reapplies the footer, claim and background visibility without a full refresh, so the collapsed state has its own footer and claim button. If the coaster falls short, the player still has to expand the list and scan it to learn which goals failed. A count and a few names answer that question without taking over the screen.

The data is already on the widget once a refresh has filled the rows, so I want to derive the summary from the rows and not ask the manager again. A row that is active is a goal the challenge sets, and an active valid icon on it means the goal is met. I read activeSelf for both, which reports the object's own flag regardless of its parents, so the count is right even while the containing list is hidden. This also guarantees that the summary and the icons can never disagree.

The alternative I considered is counting inside SetGoalIcons, since it is the place that decides the verdict. It is static, though, and receives only the two images and two flags, so it has no label to quote for an unmet goal. I would have to turn it into an instance method and widen its signature for every row. Repeating the validity flags in a second list is worse still, because the two lists could drift apart. Reading the finished rows in one method, TallyGoals, leaves the row code alone.

The price of that choice is an explicit list of rows in TallyGoals: eighteen named ones plus the three special card slots. Anyone adding a new kind of goal has to add it there too, and I say so in its comment. I accept this because the rows are separate serialized references, with only the required cards held in arrays, and restructuring them would probably break the wiring of existing scenes for no visible gain.

For the unmet goals I reuse the text already on the row's label. It is what the player sees after expanding, so a name in the summary can be matched to its row at once, and no new localization key is needed. The names follow the order in which TallyGoals visits the rows, with the coaster type first and the special cards last, so the text does not jump about between refreshes.

A challenge can set many goals, and a bad first attempt may fail most of them, so the names need a limit. I stop at three and add the number left over. With five unmet goals whose labels read A, B, C, D and E, the present widget shows nothing about them when collapsed; the new text reads A, B, C +2. With exactly three unmet it reads A, B, C and no suffix, because the suffix only appears when the count is above the limit.

A second example covers the count. Take a verified coaster where five goals are set and two of them, labelled Drops and Length, are not met. Today the collapsed widget gives no figure at all. With the new lines goalTotal is 5 and goalsMet is 3, so the count shows a blue 3 against a grey 5, in the current over target style that PrependCurrent and Gray produce, and the names read Drops, Length. If all five are met, the count shows 5 against 5 and the names text is switched off, not left empty.

Verification needs some care. Before it, SetGoalIcons leaves both icons off, so a tally taken then would call every goal unmet and accuse a coaster nobody has checked. Refresh therefore tallies only when verified is true, and ShowGoalSummary also demands it. The toggle reads the flag for itself, and the flag could in principle have changed since the last refresh. In that case goalTotal is still zero, and requiring goalTotal > 0 keeps a false 0 out of 5 from appearing until the next refresh brings real figures.

The reverse case is stale progress. Refresh can find that the widget is no longer active, and the inactive path never reaches the end of the method. I clear the tally and hide both texts up front, right where detailBG is hidden for the same reason. After that, even a toggle on an inactive widget has nothing to bring back. Clearing there also means each refresh starts from zero, so the counters cannot build up over repeated refreshes.

Toggling must not wait for a refresh either, since it deliberately avoids one. Calling ShowGoalSummary from OpenCloseDetail is enough, because the counters and the names persist in fields between refreshes. Collapsing after a verified refresh brings the summary up immediately, and expanding hides it, since the rows then say everything in more detail. The comment on that method lists what it reapplies, so it has to mention the progress texts as well.

Both new references are optional and each is checked before use. A scene or prefab that does not assign them sees no difference: the tally costs a pass over a couple of dozen objects and the result goes nowhere. Somebody still has to place and assign the two Text components in the editor layout for the player to see anything, and they need rich text switched on for the coloured count, as the value texts on the rows presumably already do. The same goes for layout: the names text should have room for three labels.

If goals itself is unassigned, Refresh probably never fills the rows, and their references may be unassigned as well. So the tally is guarded by goals != null along with verified, and the summary stays hidden. Without that guard, a compact widget that never had a goal list could fail on its first unassigned row. The public methods keep their names and signatures, so buttons wired to them are unaffected.

A test should pin down the counting and the visibility. With a verified coaster and a mix of met and unmet rows, the collapsed widget shows the right pair of numbers and the names in row order. Three unmet goals give no suffix, four give +1, and none hides the names. Expanding hides both texts and collapsing restores the same content. An unverified refresh shows neither, even if the flag turns true before the toggle, and refreshing twice in a row leaves the numbers as they were. Finally, a widget with both texts unassigned should refresh and toggle without an error.

@@ -4,7 +4,8 @@
  * coaster. Refresh reads the challenge, its state and the verification flag from the manager
  * singleton, then decides whether the widget counts as active. It then fills each goal row with a
  * target text, which can be prefixed by the current measured value and paired with a valid or
- * invalid icon. While enabled, the widget listens to the manager's OnTrigger event and refreshes
+ * invalid icon, and sums the verified rows up in short progress texts for the collapsed view.
+ * While enabled, the widget listens to the manager's OnTrigger event and refreshes
  * on a RefreshUI command, and Update redraws the countdown at most every five seconds. Button
  * handlers toggle the detailed view, open the shop, claim rewards, or run coroutines that drive
  * the build menu and park camera across frames.
@@ -178,6 +179,14 @@
 	[SerializeField] private Image[] requiredValid;
 
 	/// <summary>
+	/// Optional progress texts for the collapsed view: goalSummary shows how many goals the
+	/// verified coaster meets out of those the challenge sets, and missingGoals names the unmet
+	/// ones. Either can be left unassigned.
+	/// </summary>
+	[SerializeField] private Text goalSummary;
+	[SerializeField] private Text missingGoals;
+
+	/// <summary>
 	/// Backgrounds shown only while the challenge is Resolved; whether each is assigned also
 	/// decides if the header or reward texts get recoloured at the end of Refresh.
 	/// </summary>
@@ -256,6 +265,19 @@
 	/// frame.
 	/// </summary>
 	private float nextTime;
+	/// <summary>
+	/// Result of the last goal tally, kept so that OpenCloseDetail can show it without a refresh.
+	/// goalTotal stays zero while the widget is inactive or the coaster is unverified.
+	/// </summary>
+	private int goalTotal;
+	private int goalsMet;
+	private string missingNames = string.Empty;
+
+	/// <summary>
+	/// At most this many unmet goals are named; the rest are only counted.
+	/// </summary>
+	private const int MaxMissingNames = 3;
+	private const string NameSeparator = ", ";
 
 	/// <summary>
 	/// View ids passed to ViewManager for the main HUD and the park entity selection view.
@@ -446,6 +468,87 @@
 	}
 
 	/// <summary>
+	/// Forgets the last tally, so that ShowGoalSummary has nothing to show until the next one.
+	/// </summary>
+	private void ResetGoalTally() {
+		goalTotal = 0;
+		goalsMet = 0;
+		missingNames = string.Empty;
+	}
+
+	/// <summary>
+	/// Counts one goal row. An active row is a goal the challenge sets, and an active valid icon
+	/// means it is met; activeSelf is used so that a collapsed goal list does not matter. The
+	/// label of an unmet goal is added to the names until MaxMissingNames is reached.
+	/// </summary>
+	private void TallyGoal(GameObject row, Text label, Image validIcon) {
+		if (!row.activeSelf) {
+			return;
+		}
+		goalTotal++;
+		if (validIcon.gameObject.activeSelf) {
+			goalsMet++;
+			return;
+		}
+		int missing = goalTotal - goalsMet;
+		if (missing <= MaxMissingNames) {
+			missingNames += (missing > 1 ? NameSeparator : string.Empty) + label.text;
+		}
+	}
+
+	/// <summary>
+	/// Tallies every goal row from the state Refresh has just given it. Needs a verified coaster,
+	/// since no valid icon is active before that. A new kind of goal row must be added here too.
+	/// </summary>
+	private void TallyGoals() {
+		TallyGoal(typeGoal, typeLabel, typeValid);
+		TallyGoal(inversionCountGoal, inversionCountLabel, inversionCountValid);
+		TallyGoal(dropCountGoal, dropCountLabel, dropCountValid);
+		TallyGoal(airTimeCountGoal, airTimeCountLabel, airTimeCountValid);
+		TallyGoal(speedGoal, speedLabel, speedValid);
+		TallyGoal(averageSpeedGoal, averageSpeedLabel, averageSpeedValid);
+		TallyGoal(heightGoal, heightLabel, heightValid);
+		TallyGoal(averageHeightGoal, averageHeightLabel, averageHeightValid);
+		TallyGoal(bankGoal, bankLabel, bankValid);
+		TallyGoal(averageBankGoal, averageBankLabel, averageBankValid);
+		TallyGoal(lengthGoal, lengthLabel, lengthValid);
+		TallyGoal(durationGoal, durationLabel, durationValid);
+		TallyGoal(eGoal, eLabel, eValid);
+		TallyGoal(iGoal, iLabel, iValid);
+		TallyGoal(nGoal, nLabel, nValid);
+		TallyGoal(insertCountGoal, insertCountLabel, insertCountValid);
+		TallyGoal(stationModifierGoal, stationModifierLabel, stationModifierValid);
+		TallyGoal(trainModifierGoal, trainModifierLabel, trainModifierValid);
+		for (int index = 0; index < 3; index++) {
+			TallyGoal(requiredGoal[index], requiredLabel[index], requiredValid[index]);
+		}
+	}
+
+	/// <summary>
+	/// Shows the last tally in the collapsed view of a verified coaster and hides it otherwise.
+	/// Example: 3 of 5 goals met shows a blue 3, a grey slash and a grey 5, with the two unmet
+	/// goals named; five unmet goals show three names followed by +2.
+	/// </summary>
+	private void ShowGoalSummary(bool verified) {
+		bool visible = verified && !detailed && goalTotal > 0;
+		if (goalSummary != null) {
+			if (visible) {
+				goalSummary.text = Gray(goalTotal);
+				PrependCurrent(goalSummary, goalsMet);
+			}
+			goalSummary.gameObject.SetActive(visible);
+		}
+		if (missingGoals != null) {
+			int missing = goalTotal - goalsMet;
+			bool hasMissing = visible && missing > 0;
+			if (hasMissing) {
+				missingGoals.text = missing > MaxMissingNames ? missingNames + " " + PLUS + (missing - MaxMissingNames) : missingNames;
+			}
+			missingGoals.gameObject.SetActive(hasMissing);
+		}
+	}
+
+	/// <summary>
 	/// Null-tolerant colour setter, since the header and reward texts are optional references.
 	/// </summary>
 	private static void SetTextColor(Text text, Color color) {
@@ -530,6 +633,10 @@
 		if (panel != null) {
 			panel.SetActive(isActive);
 		}
+		// Progress is cleared before anything else can return, so an inactive widget never keeps
+		// the tally of an earlier refresh.
+		ResetGoalTally();
+		ShowGoalSummary(false);
 		// Hidden up front and only shown again at the end of Refresh, which an inactive widget
 		// never reaches.
 		if (detailBG != null) {
@@ -934,6 +1041,12 @@
 			}
 		}
 
+		// Only a verified coaster has icons to count, and only an assigned goal list has rows.
+		if (goals != null && verified) {
+			TallyGoals();
+		}
+		ShowGoalSummary(verified);
+
 		// Rewards
 		if (xpText != null) {
 			// Each reward writes its text only when present and toggles the text and its icon
@@ -1038,8 +1151,8 @@
 	}
 
 	/// <summary>
-	/// Toggles the goal list in editor mode only, then reapplies the same footer, claim and
-	/// background visibility rules as the end of Refresh without a full refresh.
+	/// Toggles the goal list in editor mode only, then reapplies the same footer, claim,
+	/// background and goal progress visibility rules as Refresh without a full refresh.
 	/// </summary>
 	private void OpenCloseDetail() {
 		if (coasterBuildingView == null) {
@@ -1063,6 +1176,7 @@
 		if (detailBG != null) {
 			detailBG.gameObject.SetActive(goals.activeSelf || footerOutside.activeSelf);
 		}
+		ShowGoalSummary(verified);
 		// When the EIN results view is open and the coaster verified, its more-info panel is
 		// closed and its results are shown only while the goal list is collapsed.
 		if (coasterEditEINResultsView != null && coasterEditEINResultsView.gameObject.activeSelf && ChallengeManager.Instance.isVerified) {
